The joke messages for deaths by tree, cart, boat, building, drawbridge, turret and catapult often state things the cause of death does not tell us. They say the victim chopped the tree, built the house or owned the turret, or that the cart was on a slope and the boat was a longship. On a shared server such a line can be plainly false about the person it names. Those messages should stay funny but claim no more than that the object killed the player. Keep the number of messages per cause and the name placeholder as they are.

Each pool here stands for one cause of death and nothing more. Whatever picks a line from the tree pool probably knows that a tree killed someone and who that someone is, and the only placeholder these entries carry is {Player.name}. Any further fact in the sentence is therefore a guess written into the literal, and it is presented as news about a named player.

Many entries make such guesses. The tree pool says the player chopped a tree, cut one down, or was killed by the very thing they were felling. The structure pool says the building was the player's own architecture, that they built it and trusted it, and that the weak beam was in their base. The turret pool ends by saying the player was defeated by their own defences. None of that follows from the cause.

Take a player called Sigrid who walks past while somebody else is felling. Today one possible result is "Sigrid chopped a tree and the tree had other plans. Timber!", which blames her for another person's work. With the new text in the same slot the result is "A tree came down and Sigrid was under it. Timber!", which holds whoever swung the axe.

The same goes for a guest in someone else's hall. The present entry reads "Sigrid built it, trusted it, and was crushed by it. Classic." The replacement reads "Somebody built it, gravity judged it, and Sigrid was crushed by it. Classic." The rhythm and the punchline survive, and the false claim of authorship goes. Saying that somebody built it is safe, because a structure is built by someone.

Guesses about the scene are the same fault in a milder form. The cart pool talks of a runaway cart, a slope, a steep hill, a heavy load and nobody driving. The boat pool mentions a longship, full speed, a passing boat and a dock. The catapult pool says there is no castle in sight and that the range is point-blank. A reader who was there can see that these are wrong, so I treat them together with the ownership claims.

The drawbridge pool even disagrees with itself. One entry says the bridge went up, another that it was closing, and another that it came down on the player. At most some of these can fit a given death, and the pool has no means to choose between them. I word those entries so that no direction is given, and I also drop the owner, the lever and the moat.

One alternative is to split each pool by circumstance, say one for the player who cut the tree and one for a bystander. That needs the caller to know who cut, built or operated the object, and nothing in these texts suggests that it does. It would also turn a wording fault into a wider change of the message flow. Rewording is smaller and is right for every death with that cause.

The other alternative is simply to delete the offending entries. That would thin the pools unevenly, since the cart and drawbridge pools lose about half their jokes while the turret pool loses two. The same lines would then repeat far more often for some causes. Replacing each entry in its own slot keeps the variety, and it leaves the size and order of every array as they stand.

I have to draw a line between a claim and a joke. A harbour master writing a letter, a building inspector on his way, or a tree with good arguments are plainly fantasy, and nobody takes them as a report. General advice such as checking which way a tree leans is also fine. What goes is the sentence that a reader would believe about the named player or the scene.

Some entries sit close to that line. "The cart was only supposed to carry the cargo" implies there was cargo, so it becomes a remark on what carts are made for. "Next time, park it on flat ground" implies the victim parked it, so it now advises giving the cart some room. "Please keep your siege equipment pointed away from your friends" hints at a friendly operator, so it turns into advice to keep a distance.

The comments need care because several describe the wording. The cart comment says the deaths are mostly a runaway or unattended cart, which stops being true. The boat comment says the texts cover land, dock and sea, while the new ones leave the place open. The drawbridge comment names the phrase in escaped quotation marks, and that phrase changes from raising the bridge to mind the bridge. All three have to follow the texts.

The rule itself also deserves to be written down, or the next funny line will bring the guesses back. The comment on the tree pool already states what holds for every pool in the class, so that is the natural spot. I limit the rule to things people cut, build or operate, because that is where guesses about the victim's own part arise.

There is no effect on code that uses the pools. The field names, their type and the construction from a string array remain, and every new entry contains {Player.name} exactly once, like the one it replaces. The structure entry that uses the possessive keeps it, and it still refers to the player as them. The boss messages, which the death message builder fills by replacing the creature token, are not involved.

A test can hardly judge whether a sentence is fair, but it can pin down the mechanical side. I would check that each pool touched here still has sixteen entries and that each entry contains the player placeholder and no creature or level placeholder. A short list of banned phrases, such as "their own defences" or "their base", would guard the worst cases. Beyond that the real check is a reader going through the pools with a bystander in mind.

@@ -47,77 +47,79 @@
 {
     /// <summary>
     /// Falling-tree deaths. As in every pool of this class, the first entry is a plain statement of
-    /// the cause and the other fifteen add humour. Entries use only the {Player.name} token, never
-    /// the creature or level tokens. The timber line shows the pattern for embedded quotation
-    /// marks: backslash escapes inside the C# literal, which leave ordinary double quotes in the
-    /// message.
+    /// the cause and the other fifteen add humour. The cause is all a pool knows about a death, so
+    /// in the pools for things people cut, build or operate no entry may claim that the player did
+    /// so or owned the object, or invent circumstances such as its place or load. Entries use only
+    /// the {Player.name} token, never the creature or level tokens. The timber line shows the
+    /// pattern for embedded quotation marks: backslash escapes inside the C# literal, which leave
+    /// ordinary double quotes in the message.
     /// </summary>
     internal static readonly QuotePool Tree = new QuotePool(new[]
     {
         "{Player.name} got crushed by a falling tree.",
-        "{Player.name} chopped a tree and the tree had other plans. Timber!",
+        "A tree came down and {Player.name} was under it. Timber!",
         "{Player.name} was crushed by a falling tree. The forest has filed its complaint.",
-        "Lumberjack {Player.name} forgot the most important rule of lumberjacking: step aside.",
+        "{Player.name} forgot the most important rule of falling trees: step aside.",
         "A tree has fallen on {Player.name}, and yes, someone did hear it.",
         "{Player.name} has lost an argument with a tree. The tree was very persuasive and very heavy.",
         "The forest took its revenge on {Player.name}. One tree, one Viking, zero survivors.",
         "{Player.name} was flattened by a falling tree. Always check which way it leans.",
         "{Player.name} has learned that trees fall in one direction, and it was this one.",
         "Nature just had a heavy word with {Player.name}. The word was \"timber\".",
-        "{Player.name} cut down a tree and the tree cut back. Fair is fair.",
-        "The tree didn't want to be firewood. {Player.name} did not survive the disagreement.",
-        "{Player.name} has been felled by the very thing they were felling. Poetic.",
+        "{Player.name} has been cut down by a tree. Usually it is the other way around.",
+        "The tree was tired of standing. {Player.name} did not survive its decision to lie down.",
+        "{Player.name} has been felled by a tree. Poetic.",
         "{Player.name} was standing exactly where the tree wanted to land. Bad luck, worse planning.",
         "A falling tree has claimed {Player.name}. Please keep your distance from the next one.",
         "{Player.name} has been taught forestry the hard way. Lesson one: don't be under it.",
     });
 
     /// <summary>
-    /// Cart deaths, mostly a runaway or unattended cart rolling over the player. One entry wraps
-    /// transport incidents in escaped quotation marks, following the same escaping rule as the tree
-    /// pool.
+    /// Cart deaths. The texts say only that a cart got the player, not whether it was loaded, who
+    /// was pulling it or how steep the ground was. One entry wraps transport incidents in escaped
+    /// quotation marks, following the same escaping rule as the tree pool.
     /// </summary>
     internal static readonly QuotePool Cart = new QuotePool(new[]
     {
         "{Player.name} got crushed by a cart.",
         "{Player.name} has been run over by a cart. A cart. Let that sink in.",
-        "{Player.name} was flattened by a runaway cart. Valheim's finest logistics, doing their worst.",
-        "The cart was only supposed to carry the cargo. {Player.name} was apparently also cargo.",
+        "{Player.name} was flattened by a cart. Valheim's finest logistics, doing their worst.",
+        "Carts are made for carrying cargo. {Player.name} was apparently mistaken for some.",
         "{Player.name} has lost a fight with a cart. The cart won on wheels alone.",
-        "{Player.name} was crushed by a cart on a slope. Physics wins again.",
+        "{Player.name} was crushed by a cart. Physics wins again.",
         "A cart rolled over {Player.name}. Please file this under \"transport incidents\".",
-        "{Player.name} has been squashed by a cart. The cargo is fine, thanks for asking.",
-        "Heavy load, steep hill, {Player.name} in the way. The cart did the rest.",
-        "{Player.name} has been out-driven by a cart with nobody driving it.",
+        "{Player.name} has been squashed by a cart. The cart is fine, thanks for asking.",
+        "One cart, one Viking, {Player.name} in the way. The cart did the rest.",
+        "{Player.name} has been outmanoeuvred by a cart. Carts do not even manoeuvre.",
         "The cart did not slow down for {Player.name}, and it never will.",
-        "{Player.name} has been crushed by a cart. Next time, park it on flat ground.",
+        "{Player.name} has been crushed by a cart. Next time, give it some room.",
         "A cart has claimed {Player.name}. The wheel has been reinvented, and it is deadly.",
         "{Player.name} was trampled by a cart. It's not even a horse, so the excuse is worse.",
-        "{Player.name} stood in front of a cart full of stuff. The stuff won.",
+        "{Player.name} and a cart wanted the same patch of ground. The cart got it.",
         "{Player.name} has been defeated by the humble cart. Odin is reading the incident report.",
     });
 
     /// <summary>
-    /// Boat deaths. The texts cover being crushed on land, at a dock or at sea, so this pool reads
-    /// as any boat-caused crush. Entries range from a single short sentence to two or three, and
-    /// nothing in this class limits their length.
+    /// Boat deaths. The texts name no type of boat and leave open whether it was on land, at a dock
+    /// or at sea, so this pool reads as any boat-caused crush. Entries range from a single short
+    /// sentence to two or three, and nothing in this class limits their length.
     /// </summary>
     internal static readonly QuotePool Boat = new QuotePool(new[]
     {
         "{Player.name} got crushed by a boat.",
         "{Player.name} has been crushed by a boat. On land or at sea, it's still a boat.",
         "{Player.name} was flattened by a boat. The hull remains undefeated.",
-        "A boat has claimed {Player.name}. Seafaring is dangerous even when you're not at sea.",
+        "A boat has claimed {Player.name}. Boats are dangerous, wherever they happen to be.",
         "{Player.name} got between a boat and the rest of the world. The boat won.",
-        "{Player.name} has been squashed by a longship. A noble way to go, a silly way to die.",
+        "{Player.name} has been squashed by a boat. A noble way to go, a silly way to die.",
         "{Player.name} was crushed by a boat. The harbour master is writing a strongly worded letter.",
         "The sea has sent a boat to collect {Player.name}. Unexpectedly literal.",
-        "{Player.name} has met the hull of a boat at full speed. The hull is fine.",
-        "{Player.name} did not look both ways before crossing the water. Neither did the boat.",
+        "{Player.name} has met the hull of a boat. The hull is fine.",
+        "{Player.name} has found out who gives way to a boat. Everyone does.",
         "{Player.name} has been boated. That's a verb now.",
-        "A passing boat has flattened {Player.name}. No survivors, no apologies.",
+        "A boat has flattened {Player.name}. No survivors, no apologies.",
         "{Player.name} has been undone by a vessel. Njord would be proud, and a little amused.",
-        "{Player.name} was crushed by a boat. Lesson: the dock is not a safe place.",
+        "{Player.name} was crushed by a boat. Lesson: there is no safe side of a hull.",
         "{Player.name} has learned that boats are heavy. Very, very heavy.",
         "All aboard! Except {Player.name}, who was crushed by the boat instead.",
     });
@@ -131,18 +133,18 @@
     {
         "{Player.name} got crushed by a collapsing structure.",
         "{Player.name} has been buried by a collapsing structure. The building inspector is on his way.",
-        "{Player.name}'s own architecture has turned against them. Shoddy construction claims another Viking.",
+        "{Player.name}'s luck has run out, and a building has come down on them. Shoddy construction claims another Viking.",
         "The roof, the beams and the walls all came down on {Player.name}. Support beams matter.",
         "{Player.name} was crushed by a collapsing structure. Next time, check the structural integrity.",
         "{Player.name} has been undone by gravity and bad building choices.",
         "A building has fallen on {Player.name}. Somebody forgot a pillar.",
-        "{Player.name} built it, trusted it, and was crushed by it. Classic.",
+        "Somebody built it, gravity judged it, and {Player.name} was crushed by it. Classic.",
         "The structure was held together by hope. Hope has failed, and so has {Player.name}.",
         "{Player.name} has been flattened by falling timber and regret.",
-        "{Player.name} pulled the wrong beam. The whole thing came down.",
-        "{Player.name} has found the weakest link in their base. It was a support beam.",
+        "The beams gave up, and {Player.name} was underneath. The whole thing came down.",
+        "{Player.name} has found the weakest link in a building. It was a support beam.",
         "{Player.name} was crushed when the building decided to become a pile.",
-        "Home sweet collapsed home. {Player.name} did not make it out.",
+        "Buildings are meant to stay up. This one met {Player.name} on the way down.",
         "{Player.name} has been crushed by a collapsing structure. This is why we use more supports.",
         "The structural engineers of Valheim would like a word with {Player.name}. Too late now.",
     });
@@ -173,25 +175,26 @@
 
     /// <summary>
     /// Drawbridge deaths. The field is spelled DrawBridge with two capitals, and references must
-    /// use that exact spelling. One entry puts raising the bridge inside escaped quotation marks.
+    /// use that exact spelling. The texts do not say who moved the bridge or whether it was going up
+    /// or down. One entry puts mind the bridge inside escaped quotation marks.
     /// </summary>
     internal static readonly QuotePool DrawBridge = new QuotePool(new[]
     {
         "{Player.name} got crushed by a drawbridge.",
         "{Player.name} has been crushed by a drawbridge. Moving parts and Vikings do not mix.",
-        "The drawbridge went up. {Player.name} did not go up with it.",
-        "{Player.name} was crushed by a drawbridge. The castle defences work, even on the owner.",
+        "The drawbridge moved. {Player.name} did not.",
+        "{Player.name} was crushed by a drawbridge. The castle defences work, and they do not ask for names.",
         "{Player.name} has been squashed by a drawbridge's very effective security system.",
-        "A drawbridge has claimed {Player.name}. Someone forgot to look before pulling the lever.",
-        "{Player.name} has learned that \"raising the bridge\" is not just a figure of speech.",
+        "A drawbridge has claimed {Player.name}. Drawbridges are not known for looking first.",
+        "{Player.name} has learned that \"mind the bridge\" is not just a figure of speech.",
         "{Player.name} was caught on the wrong side of a drawbridge. It was a close call, and not close enough.",
         "The drawbridge showed no mercy to {Player.name}. Engineering at its most honest.",
-        "{Player.name} tried to cross while the bridge was closing. The bridge won.",
+        "{Player.name} and a drawbridge disagreed about personal space. The bridge won.",
         "{Player.name} has been flattened by a drawbridge. Please use the side entrance next time.",
         "{Player.name} has been out-bridged. The bridge is fine.",
-        "A drawbridge has ended {Player.name}. The moat is awfully quiet now.",
-        "{Player.name} has met the underside of a drawbridge. It did not go well.",
-        "The drawbridge came down on {Player.name}, literally and figuratively.",
+        "A drawbridge has ended {Player.name}. It has declined to comment.",
+        "{Player.name} has met the business end of a drawbridge. It did not go well.",
+        "The drawbridge has made an impression on {Player.name}, literally and figuratively.",
         "{Player.name} was crushed by a drawbridge. At least the fortress is secure.",
     });
 
@@ -203,7 +206,7 @@
     {
         "{Player.name} got crushed by a turret.",
         "{Player.name} has been crushed by a turret. The defence system has found a new target.",
-        "{Player.name} was killed by a turret. Friendly fire was not on the safety card.",
+        "{Player.name} was killed by a turret. Nobody put that on the safety card.",
         "A turret has claimed {Player.name}. It can't tell friend from foe, only target from not target.",
         "{Player.name} has been defeated by a turret. The automatic defence is working perfectly.",
         "{Player.name} has been out-shot by a piece of furniture with a bad attitude.",
@@ -216,7 +219,7 @@
         "{Player.name} has been disarmed by a turret. Permanently.",
         "{Player.name} has met a turret's idea of hospitality. Not a good host.",
         "The turret has no regrets about {Player.name}. It only has bolts.",
-        "{Player.name} has been defeated by their own defences. Don't build what you can't dodge.",
+        "{Player.name} has been defeated by a turret. Don't stand near what you can't dodge.",
     });
 
     /// <summary>
@@ -230,16 +233,16 @@
         "A catapult has claimed {Player.name}. The siege is going well, for the wrong side.",
         "{Player.name} was crushed by a catapult. One boulder, one Viking, zero survivors.",
         "{Player.name} stood in the wrong place during a very good shot. Catapult: 1, Viking: 0.",
-        "The catapult launched, {Player.name} stood still, and gravity did the rest.",
-        "{Player.name} has been defeated by a catapult. Not even a castle in sight.",
+        "The catapult did its part, gravity did the rest, and {Player.name} got the result.",
+        "{Player.name} has been defeated by a catapult. Castles everywhere are relieved it wasn't them.",
         "{Player.name} was caught in the splash zone of a catapult. There was no splash. Just rock.",
         "A catapult has delivered a very heavy package to {Player.name}. Signature not required.",
         "{Player.name} has been squashed by siege equipment. Overkill for a single Viking.",
-        "{Player.name} tested the catapult from the wrong end. The test was a success.",
+        "{Player.name} has found the wrong end of a catapult. It works.",
         "{Player.name} has been catapulted into Valhalla, in a way. Mostly the dying part.",
         "The catapult has hit its target. Unfortunately, the target was {Player.name}.",
-        "{Player.name} has met a catapult at point-blank range. Aim was not the problem.",
-        "{Player.name} was crushed by a catapult. Please keep your siege equipment pointed away from your friends.",
+        "{Player.name} has met a catapult. Aim was not the problem.",
+        "{Player.name} was crushed by a catapult. Please keep your distance from siege equipment.",
         "{Player.name} has been out-ranged by a catapult. Everyone is.",
     });
 
